The keyword search in the selection dialog for 单位, 供应商 and 分类 often highlights the wrong row. Matches stay in list order, so typing a full number can leave a longer one highlighted for Enter to take. Exact matches should come first, then those starting with the keyword, then the rest. Letter case, full-width characters and surrounding spaces should not matter. A keyword typed before the data arrives must still apply. Clearing the box should always leave a visible highlighted row. When nothing matches, Enter should say so instead of asking the user to choose.

The dialog serves three kinds of list, and the query method filters each one the same way: a plain Contains on name for units, on no for suppliers and on code for categories. The filtered result keeps the order of the source list, and IsSelectIndex then focuses the list box and highlights index 0. Enter takes whatever is highlighted. So the row the user confirms by default is the earliest one in list order that happens to contain the keyword, not the one closest to it.

A concrete case shows the cost. Suppose the supplier numbers arrive in the order 21, 10, 1 and the user types 1. Today all three contain it, the list stays 21, 10, 1, and 21 is highlighted. Pressing Enter hands supplier 21 to the listener although the user typed the complete number of another one. With ranking, 1 is an exact match, 10 starts with the keyword and 21 merely contains it, so the list becomes 1, 10, 21 and Enter confirms supplier 1.

The comparison is also stricter than it needs to be. Contains on strings is ordinal, so a unit stored as kg is not found by KG, and a number typed as １２ with a full-width input method does not find 12. In both cases the list goes empty and Enter answers 请先选择单位 or 请先选择供应商, which asks the user to pick from nothing. After the change KG against kg is an exact match, and １２ against 12 is too, because both sides are folded before they are compared.

There is a gap around loading as well. When the response succeeds, each callback assigns the full list to ItemsSource without looking at the search box. If the user has already typed something, the box shows a keyword while the list shows everything and highlights the first row. Running the query method with the current box text inside the callback fixes this, and it gives the same full list as now when the box is empty.

The empty-keyword branch has a smaller flaw. It restores the full list and returns without calling IsSelectIndex, so the highlight is whatever the list box still holds. After a keyword that matches nothing there is no selected item to hold on to, and clearing the box leaves a full list with no row chosen. I want that branch to select the first row when nothing is selected, keep an existing selection, and scroll to the selected row either way.

I deliberately do not call IsSelectIndex from that branch, because it also moves focus to the list. At present clearing the box leaves focus alone, and someone who has just emptied it to type a Chinese unit name needs the input method to stay attached to it. Setting SelectedIndex directly is enough. The load callbacks still call IsSelectIndex afterwards, so the initial focus and first-row highlight stay as they are.

For the matching I fold text by hand: the ideographic space becomes an ordinary one, the range FF01 to FF5E shifts down to its ASCII counterpart, each character goes to upper case invariantly, and the ends are trimmed. String.Normalize with a compatibility form would cover the width part, but it throws on an unpaired surrogate, which deleting half of a character pair could leave in the box. Culture-aware comparison with an ignore-width option is another route, but its results depend on the globalisation data on the machine. A short loop is predictable.

Trimming has a consequence I accept: a keyword made only of spaces now counts as empty and shows the whole list, where today it would filter on literal spaces. Spaces inside a keyword still count as typed. A null name, no or code becomes an empty string and simply never matches a non-empty keyword, whereas the present predicate would throw on it.

Ranking is a small private enum ordered from closest to furthest, with a final value for no match that gets filtered out. OrderBy in LINQ to Objects is stable, so rows of equal rank keep the order in which the server sent them. I considered a tie-break on text length, but that would reshuffle units and categories whose order may be intentional, and the three ranks already solve the case that hurts.

Since the three query branches differ only in list box, source list and compared field, I fold them into one generic helper that takes those as arguments. Writing ranking, folding and the empty-keyword rule three times would invite drift. The switch on Type remains, with one call per case, because the list controls and element types really do differ. A null source list goes straight to ItemsSource, as the load callback does today, so a successful response without data does not break the query.

Enter needs to know why the list is empty. A private flag records that there is loaded data but the keyword matched none of it. It is false while the source list is empty, so before the data arrives or after a failed request the message remains 请先选择 followed by the type, which reproduces the three existing texts. Only a real miss gives the new wording, which asks the user to change the keyword.

Choosing between two messages in three branches again calls for a shared helper. It returns the selected item when it has the expected type, shows the proper message when nothing is selected, and stays silent for an item of another type, as the present type checks do. The assignments to ProUnit, ProSupplier and ProCate and the listener calls follow unchanged. The bulk storage screen opens the dialog with 供应商 and the quick product screen with 分类, each registering a listener, and both keep receiving the same kind of object.

IsSelectIndex is public, so its name and signature stay. It gains a scroll to the selected row after setting index 0. Now that the first row is the best match, it has to be in view even if the user had scrolled down before typing more.

A test should pin down the order 1, 10, 21 for keyword 1 over the source 21, 10, 1, and the list order among equal ranks. It should check KG against kg, １２ against 12, and a spaces-only keyword giving the full list. On the dialog itself, the points to check are a keyword typed before the response lands, clearing the box after a miss with focus left where it was, and Enter giving the miss message only when data is loaded. An unloaded list must still answer with 请先选择 and the type.

@@ -36,6 +36,18 @@
         public List<ProUnit>? UnitList = null;
         public ProUnit ProUnit;
 
+        //关键字匹配程度，越靠前越接近关键字
+        private enum MatchRank
+        {
+            Exact, //完全一致
+            Prefix, //以关键字开头
+            Contains, //包含关键字
+            None //不匹配
+        }
+
+        //列表已有数据，但当前关键字没有匹配到任何一项
+        private bool noMatch = false;
+
 
         public SelectInfoDialog(string type, Window? owner = null) : base(owner)
         {
@@ -94,7 +106,7 @@
                         {
                             lvProUnitList.Visibility = System.Windows.Visibility.Visible;
                             UnitList = data.result.data;
-                            lvProUnitList.ItemsSource = UnitList;
+                            QueryByKeyword(tbSearch.Text); //请求期间可能已输入关键字
                             IsSelectIndex(lvProUnitList);
                         }
                         else
@@ -116,7 +128,7 @@
                         {
                             lvProSupplierList.Visibility = System.Windows.Visibility.Visible;
                             SupplierList = data.result;
-                            lvProSupplierList.ItemsSource = SupplierList;
+                            QueryByKeyword(tbSearch.Text); //请求期间可能已输入关键字
                             IsSelectIndex(lvProSupplierList);
                         }
                         else
@@ -138,7 +150,7 @@
                         {
                             lvProClassList.Visibility = System.Windows.Visibility.Visible;
                             CateList = data.result;
-                            lvProClassList.ItemsSource = CateList;
+                            QueryByKeyword(tbSearch.Text); //请求期间可能已输入关键字
                             IsSelectIndex(lvProClassList);
                         }
                         else
@@ -160,40 +172,19 @@
             switch (Type)
             {
                 case "单位":
-                    object objectName;
-                    if ((objectName = lvProUnitList.SelectedItem) == null)
-                    {
-                        ToastWaring("请先选择单位");
-                        return;
-                    }
-
-                    if (!(objectName is ProUnit proUnit)) return;
+                    if (!TryGetSelected(lvProUnitList, out ProUnit proUnit)) return;
                     ProUnit = proUnit;
                     UnitAction.Invoke(ProUnit.name);
                     Close();
                     break;
                 case "供应商":
-                    object objectNo;
-                    if ((objectNo = lvProSupplierList.SelectedItem) == null)
-                    {
-                        ToastWaring("请先选择供应商");
-                        return;
-                    }
-
-                    if (!(objectNo is SupplierInfo supplier)) return;
+                    if (!TryGetSelected(lvProSupplierList, out SupplierInfo supplier)) return;
                     ProSupplier = supplier;
                     SupplierAction.Invoke(ProSupplier);
                     Close();
                     break;
                 case "分类":
-                    object objectCate;
-                    if ((objectCate = lvProClassList.SelectedItem) == null)
-                    {
-                        ToastWaring("请先选择分类");
-                        return;
-                    }
-
-                    if (!(objectCate is Cate cate)) return;
+                    if (!TryGetSelected(lvProClassList, out Cate cate)) return;
                     ProCate = cate;
                     CateAction.Invoke(ProCate);
                     Close();
@@ -201,6 +192,25 @@
             }
         }
 
+        //取列表当前选中项，没有选中时给出提示
+        private bool TryGetSelected<T>(ListBox listBox, out T selected)
+        {
+            if (listBox.SelectedItem is T item)
+            {
+                selected = item;
+                return true;
+            }
+
+            selected = default!;
+            if (listBox.SelectedItem == null)
+            {
+                //关键字没有匹配项时列表是空的，提示修改关键字而不是选择
+                ToastWaring(noMatch ? "没有匹配的" + Type + "，请修改关键字" : "请先选择" + Type);
+            }
+
+            return false;
+        }
+
         //退格
         private void BackSpace()
         {
@@ -214,39 +224,77 @@
             switch (Type)
             {
                 case "单位":
-                    if (keyword.IsEmpty())
-                    {
-                        lvProUnitList.ItemsSource = UnitList;
-                        return;
-                    }
-
-                    List<ProUnit> listNo = UnitList.Where(p => p.name.Contains(keyword)).ToList();
-                    lvProUnitList.ItemsSource = listNo;
-                    IsSelectIndex(lvProUnitList);
+                    ShowMatches(lvProUnitList, UnitList, p => p.name, keyword);
                     break;
                 case "供应商":
-                    if (keyword.IsEmpty())
-                    {
-                        lvProSupplierList.ItemsSource = SupplierList;
-                        return;
-                    }
-
-                    var listNam = SupplierList.Where(p => p.no.Contains(keyword)).ToList();
-                    lvProSupplierList.ItemsSource = listNam;
-                    IsSelectIndex(lvProSupplierList);
+                    ShowMatches(lvProSupplierList, SupplierList, p => p.no, keyword);
                     break;
                 case "分类":
-                    if (keyword.IsEmpty())
-                    {
-                        lvProClassList.ItemsSource = CateList;
-                        return;
-                    }
-
-                    var listCate = CateList.Where(p => p.code.Contains(keyword)).ToList();
-                    lvProClassList.ItemsSource = listCate;
-                    IsSelectIndex(lvProClassList);
-                    break;
-            }
+                    ShowMatches(lvProClassList, CateList, p => p.code, keyword);
+                    break;
+            }
+        }
+
+        //按关键字刷新列表，越接近关键字的越靠前；关键字为空时显示全部
+        private void ShowMatches<T>(ListBox listBox, List<T>? source, Func<T, string?> getText, string keyword)
+        {
+            noMatch = false;
+            var target = NormalizeText(keyword);
+            if (source == null || target.Length == 0)
+            {
+                listBox.ItemsSource = source;
+                if (listBox.HasItems)
+                {
+                    //不抢搜索框的焦点，只保证有选中项并且可见
+                    if (listBox.SelectedItem == null) listBox.SelectedIndex = 0;
+                    listBox.ScrollIntoView(listBox.SelectedItem);
+                }
+
+                return;
+            }
+
+            //OrderBy是稳定排序，匹配程度相同的保持原有顺序
+            var matches = source
+                .Select(p => new { Item = p, Rank = GetMatchRank(NormalizeText(getText(p)), target) })
+                .Where(m => m.Rank != MatchRank.None)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Item)
+                .ToList();
+            listBox.ItemsSource = matches;
+            noMatch = source.Count > 0 && matches.Count == 0;
+            IsSelectIndex(listBox);
+        }
+
+        //两个参数都需要先经过NormalizeText处理
+        private static MatchRank GetMatchRank(string text, string target)
+        {
+            if (text == target) return MatchRank.Exact;
+            if (text.StartsWith(target, StringComparison.Ordinal)) return MatchRank.Prefix;
+            if (text.Contains(target)) return MatchRank.Contains;
+            return MatchRank.None;
+        }
+
+        //统一全角半角和大小写，并去掉首尾空格
+        private static string NormalizeText(string? text)
+        {
+            if (text == null) return "";
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if (c == '\u3000')
+                {
+                    c = ' '; //全角空格
+                }
+                else if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    c = (char)(c - 0xFEE0); //全角字符转半角
+                }
+
+                chars[i] = char.ToUpperInvariant(c);
+            }
+
+            return new string(chars).Trim();
         }
 
         public void IsSelectIndex(ListBox listBox)
@@ -255,6 +303,7 @@
             {
                 listBox.Focus();
                 listBox.SelectedIndex = 0;
+                listBox.ScrollIntoView(listBox.SelectedItem);
             }
         }
 
